When browsing the races of a region, nothing in the list tells the player which tracks are still locked. The only way to find out is to click the races one at a time, which is tedious in a long region, above all for someone who just wants to race.

Mark locked races as such in the list, and let the player hide them and bring them back from that same list whenever the region has any. Everything should be listed by default, the choice should hold while moving between regions, and buying a track should update the open list at once.

Each race button gets its flag and the text of race.SingleRaceName, and that is all the player sees before clicking. The lock state is a property of the track that PlayerData tracks, yet nothing in the loop that builds the buttons consults it. A locked race and an unlocked one therefore look identical in the list, and the player learns the difference only after selecting one.

Two things are missing: a mark on each locked entry, and a way to leave those entries out. The mark alone answers "can I drive this?", but in a region where most tracks are locked the player still scrolls past them. The filter alone hides information, because nothing would say what the hidden entries were once they came back. Together they are small and both rest on the same check, so I do them together.

For the check I ask PlayerData.IsTrackUnlocked with race.Track. That is the counterpart of the PlayerData.UnlockTrack(selectedRace.Track) call made on purchase, so the list and the purchase talk about the same value. Going through the track lookup first would make building the list depend on every race having a complete track record, and a single gap could then break a whole region instead of one selection. I wrap the check in a tiny IsRaceUnlocked so that the count and the loop cannot drift apart.

The control for hiding belongs in the list itself. A separate toggle on the panel would need a new public field and a scene object wired to it, which this script cannot supply on its own. The "Back" entry already shows the pattern to follow: an entry made from a template, with a label and a click delegate. The new entry is built from RaceItem in the same way and sits right after "Back", so "Back" keeps its first place. Like "Back", it sets only the Name text, so its image stays whatever the template carries.

Its label says what a click does and how many races it affects. I offer it only when the region has at least one locked race, since with a count of zero it would do nothing in either state. The count is taken over the full array and not over what is displayed, which is what makes the hidden state honest: the player sees that races exist and how many there are. It also covers the awkward case where every race of a region is locked and hidden. The list then holds "Back" and the show entry, not an unexplained blank.

Take a region whose races have the display names Alpha, Beta and Gamma, sorted in that order, with only Alpha unlocked. Today the list reads Back, Alpha, Beta, Gamma. With the new lines it reads Back, "Hide locked (2)", Alpha, "Beta (locked)", "Gamma (locked)". After a click on the second entry it reads Back, "Show locked (2)", Alpha, and another click restores the full list. In a region with all three unlocked, the list is Back, Alpha, Beta, Gamma, exactly as it is now.

Rebuilding the list on a click needs the array that was last shown, so I remember it in listedRaces. ShowRaces sets it and ShowRegions clears it, which means the field also answers whether races or regions are on screen. Keeping the region instead would work too, but ShowRaces receives only the array, and passing a region through just for this would widen the change without gain. Sorting happens in place on that same array, so a rebuild starts from entries that are already in order.

Purchases are the other place that has to move. UnlockRaceTrack currently calls UnlockTrack and then ShowSelectedRace, so the list is not touched. That is harmless while the list says nothing about locks, but it would leave "Beta (locked)" standing next to a track the player has just paid for. I rebuild the list right after the unlock. Continuing the example with locked races hidden: buying Beta for the 20 trophies in UnlockPrice turns the list into Back, "Show locked (1)", Alpha, Beta.

That refresh must be conditional. The player can select a locked race, press "Back" to the regions, and probably still has the unlock button available for the race chosen earlier. Calling ShowRaces unconditionally would then pass null or throw the player out of the region list. With listedRaces cleared by ShowRegions, the purchase leaves the regions alone. If another region's races are open at that moment, the same list is rebuilt with the same content, which does no harm. A failed charge never reaches this code and only shows the existing dialog.

The filter is an instance field that starts as false, so each visit to the menu begins with everything listed, and the choice carries from one region to the next during that visit. I considered making it static, but that state would outlive the scene, and a player returning later could wonder where the tracks went. Storing it in the player's data would be more than this need justifies. Hiding a race does not clear selectedRace either: the player's current choice is separate from what the list displays.

The suffix is plain text and not a new icon or a dimmed colour, because the template offers a Name text that the loop already fills, and words are readable whatever the flag behind them looks like. The one thing to check in the editor is that the longest display name still fits its button with " (locked)" appended. The sort is by Name and not by the button text, so the suffix cannot affect the order.

A test should pin down the entries for a mixed region in both filter states, including labels and counts, and the absence of the extra entry when nothing is locked. It should cover a region where all races are locked and hidden, and the filter surviving a move to another region. For purchases, it should check that an open race list loses the mark and lowers the count, and that buying while the regions are displayed leaves the regions in place.

@@ -49,6 +49,16 @@
     /// the button reads "20".
     /// </summary>
     private int UnlockPrice=20;
+    /// <summary>
+    /// The races the list shows at the moment, including any hidden by the filter. Null while the
+    /// list shows regions.
+    /// </summary>
+    private TrackData.RaceData[] listedRaces;
+    /// <summary>
+    /// When true, ShowRaces leaves out locked races. It carries over from region to region, but
+    /// every visit to this menu starts with all races listed.
+    /// </summary>
+    private bool hideLockedRaces;
 
 
     public void ChooseSelectedRaceAndGoBack_Click()
@@ -108,6 +118,7 @@
 
     private void ShowRegions()
     {
+        listedRaces = null;
         HelperFunctions.DestroyAllChildren(ListContent);
 
         // Only the first three entries of Regions are listed, so the array must hold at least
@@ -155,6 +166,24 @@
         });
         back.SetActive(true);
 
+        listedRaces = races;
+
+        // The filter entry is offered only when the region has locked races. The count covers the
+        // whole region, so hidden races are still accounted for. Like "Back", it reuses the race
+        // template.
+        int lockedCount = CountLockedRaces(races);
+        if(lockedCount > 0)
+        {
+            GameObject filter = Instantiate(RaceItem);
+            filter.transform.SetParent(ListContent);
+            filter.transform.localScale = Vector3.one;
+            filter.transform.FindChild("Name").GetComponent<Text>().text = (hideLockedRaces ? "Show locked (" : "Hide locked (") + lockedCount + ")";
+            filter.GetComponent<Button>().onClick.AddListener(delegate() {
+                ToggleLockedRaces_Click();
+            });
+            filter.SetActive(true);
+        }
+
         // Sorts the given array in place by Name using an ordinal, case-insensitive comparison, so
         // "alpha" comes before "Beta". The buttons, however, show SingleRaceName.
         Array.Sort(races, delegate(TrackData.RaceData r1, TrackData.RaceData r2)
@@ -166,11 +195,17 @@
         {
             // A per-iteration local, so each button selects its own race.
             TrackData.RaceData race = races[i];
+            bool unlocked = IsRaceUnlocked(race);
+            if(!unlocked && hideLockedRaces)
+            {
+                continue;
+            }
+
             GameObject raceGameObject = Instantiate(RaceItem);
             raceGameObject.transform.SetParent(ListContent);           
             raceGameObject.transform.localScale = Vector3.one;
             raceGameObject.transform.FindChild("Image").GetComponent<Image>().sprite = race.Flag;
-            raceGameObject.transform.FindChild("Name").GetComponent<Text>().text = race.SingleRaceName;
+            raceGameObject.transform.FindChild("Name").GetComponent<Text>().text = unlocked ? race.SingleRaceName : race.SingleRaceName + " (locked)";
             raceGameObject.GetComponent<Button>().onClick.AddListener(delegate() {
                 SelectRace_Click(race);
             });
@@ -186,10 +221,45 @@
         if(PlayerData.CupsTransaction((ulong)UnlockPrice,false))
         {
             PlayerData.UnlockTrack(selectedRace.Track);
+            // An open race list still marks or hides the track as locked, so it is rebuilt. The
+            // region list shows no lock state and is left alone.
+            if(listedRaces != null)
+            {
+                ShowRaces(listedRaces);
+            }
             ShowSelectedRace();
         }else{
             DialogBox.ShowOneButtonDialog("Notification", "You don`t have enough trophies to unlock this track!", null, "OK");
         }
+    }
+
+    private bool IsRaceUnlocked(TrackData.RaceData race)
+    {
+        return PlayerData.IsTrackUnlocked(race.Track);
+    }
+
+    private int CountLockedRaces(TrackData.RaceData[] races)
+    {
+        int count = 0;
+        for(int i = 0; i < races.Length; i++)
+        {
+            if(!IsRaceUnlocked(races[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Only reachable from the filter entry of a race list, so listedRaces is set here.
+    /// </summary>
+    private void ToggleLockedRaces_Click()
+    {
+        PlayMenuSound();
+
+        hideLockedRaces = !hideLockedRaces;
+        ShowRaces(listedRaces);
     }
 
     private void SelectRace_Click(TrackData.RaceData race)
